The stream tests mostly check positions and counts that stay well inside the file. Nothing pins down the edges. A block read at the end of the file is not checked. Seeking past the end and then writing there is not covered. Reading past 4 GB is only checked with the framework's own stream, not with PrvFileStream, and never with an offset that itself needs more than 32 bits. Stream transfers are only tried with counts that cover the whole source or run past the file's end. These edge behaviours should be covered so that regressions around them show up.

The existing tests check the middle ground well. Write_then_read_a_file reads the six bytes back and then gets -1 from ReadByte. Seek_and_Position_move_from_begin_current_and_end moves around inside "0123456789" and stops with the negative-seek failure 5004. Length_and_Position_past_4_GB writes a byte at (4L << 30) - 1 through PrvFileStream, but it reads that byte back only through a plain FileStream. The MemoryStream test writes the whole 5000-byte source and reads with a count of 6000, which runs past the end. Between these cases there are edges nobody asserts.

The first edge is the block read at the end of the file. ReadByte returning -1 does not tell me that Read(buffer, offset, count) returns 0 there. It also does not tell me that such a read leaves the buffer alone and keeps the position at 6. An implementation that treats a zero-byte read as an error, or that clears the buffer, would slip through. So right after the ReadByte check I read 8 bytes into offset 0. I expect 0 back, the buffer still equal to "\0hello!\0", and Position still 6.

The second edge is seeking beyond the end. Win32 file pointers may be placed past the end of the file, and that alone does not change the length. A write there fills the gap with zero bytes. The seek test ends at position 2 after the failed seek, which is not a good place to start. Seek(2, SeekOrigin.End) counts from the end, so it returns 12 on a 10-byte file. At that point I check that Length is still 10 and that ReadByte gives -1. Then I write 'x', which makes the length 13. After the using block the file on disk must read "0123456789\0\0x". The test currently passes FilePath(...) inline, so I pull the path into a local to read the file back afterwards. It is the same pattern the SetLength test already uses.

The third edge is the 4 GB test, which only half exercises PrvFileStream. Setting Position to 4294967295 proves the write path keeps all 32 bits. The read path and Seek from the end are never checked against large values. I open the file again with FileAccessEx.Read and seek from the end with an offset of -(4L << 30). The size is (8L << 30) - 1, so the target is (8L << 30) - 1 - (4L << 30) = (4L << 30) - 1. The returned position must be 4294967295. A cut to 32 bits would change both the offset, since -4294967296 has no 32-bit form, and the result. ReadByte must then give 'x', and Position must move to 4L << 30, which is exactly 2^32. That value is zero in the low 32 bits, so a truncated position shows up clearly. I keep the FileStream check after it unchanged, as an independent view of the file.

The fourth edge is stream transfers with counts below the available data. Write(Stream, count) and Read(Stream, count) are only tried where the count covers the whole source, or where the count overshoots and is clamped to the file's end. A transfer that ignores its count, or miscounts across chunks, would pass today as long as the totals line up. I add a separate test rather than growing the existing one. That test already has a clear story about chunks, running up to the end and the 5009 error, and mixing in partial counts would blur it.

In the new test I fill 5000 bytes with a fixed seed, using a different seed from the other test so that accidental matches between the two are unlikely. I write only 3000 of them. The file's length and position must be 3000, and the source MemoryStream must be at 3000 as well. That last check pins down that the transfer takes exactly count bytes from its source and leaves the rest for the caller. Given how the empty-source case raises 5009, the implementation probably reads min(count, chunk) each round, so this should hold.

For the reads, I set Position to 500 and read 1000 bytes into a MemoryStream. That must return 1000 and leave the position at 1500. A second read asks for 5000 but gets only the 1500 bytes left, which ends at position 3000. The collected bytes must equal data[500..3000), 2500 bytes in all. I build that expectation with Array.Copy rather than spans so that no extra dependency comes in.

I considered also asserting that a failed Seek leaves the position where it was, and that a transfer count of 0 returns 0. Both seem likely, but neither follows from anything these tests show. Asserting them would state behaviour that the library may not promise, so I leave them out. The CreateNew and CreateAlways cases on missing files are a separate concern from positions and counts, so they wait too.

Nothing in the existing assertions changes. The Seek test keeps the same checks in the same order and only gains its path local and the trailing checks. The 4 GB test keeps its FileStream verification. Every new call is one the file already makes with the same shape: Seek with SeekOrigin, Position, Length, ReadByte, WriteByte, Read and Write with buffers or streams, Bytes, and File.ReadAllBytes. Array.Copy and Random come from System, which is already imported.

As an example, under the present tests, a stream that returned a truncated 32-bit value would still pass, because the large value is only ever set and never read back through the stream. The same goes for a stream whose Seek from the end lost the upper half of the offset. With the new lines, such a stream returns 4294967295 for the seek only if all 33 bits survive. Its Position after one byte must be 4294967296, not 0.

@@ -64,6 +64,10 @@
             Assert.Equal(6, reader.Read(buffer, 1, 7));
             Assert.Equal(Bytes("\0hello!\0"), buffer);
             Assert.Equal(-1, reader.ReadByte());
+            // At the end a block read returns 0, leaves the buffer as it was and keeps the position.
+            Assert.Equal(0, reader.Read(buffer, 0, 8));
+            Assert.Equal(Bytes("\0hello!\0"), buffer);
+            Assert.Equal(6, reader.Position);
             reader.Close();
             Assert.False(reader.IsOpen);
             // After Close nothing can be read or sought. A second Close must not throw.
@@ -92,7 +96,8 @@
 
         [Fact]
         public void Seek_and_Position_move_from_begin_current_and_end() {
-            using (PrvFileStream file = new PrvFileStream(FilePath("data.bin", "0123456789"), FileAccessEx.All)) {
+            string path = FilePath("data.bin", "0123456789");
+            using (PrvFileStream file = new PrvFileStream(path, FileAccessEx.All)) {
                 Assert.Equal(3, file.Seek(3, SeekOrigin.Begin));
                 Assert.Equal('3', file.ReadByte());
                 Assert.Equal(6, file.Seek(2, SeekOrigin.Current));
@@ -104,7 +109,15 @@
                 Assert.Equal(2, file.Position);
                 // From position 2, -3 would land at -1, so the seek fails with 5004.
                 Assert.Equal(5004, Assert.ThrowsAny<TMy_Exception>(() => file.Seek(-3, SeekOrigin.Current)).ErrorCode);
-            }
+                // Seeking past the end is allowed and does not grow the file. Nothing can be read
+                // there, and a write fills the gap with zero bytes.
+                Assert.Equal(12, file.Seek(2, SeekOrigin.End));
+                Assert.Equal(10, file.Length);
+                Assert.Equal(-1, file.ReadByte());
+                file.WriteByte((byte) 'x');
+                Assert.Equal(13, file.Length);
+            }
+            Assert.Equal(Bytes("0123456789\0\0x"), File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -119,6 +132,13 @@
                 Assert.Equal(size, file.Length);
                 file.Position = (4L << 30) - 1;
                 file.WriteByte((byte) 'x');
+            }
+            // Read back through PrvFileStream too. The offset from the end (-2^32) needs 33 bits,
+            // and the position after the byte (2^32) is 0 in its lower 32 bits.
+            using (PrvFileStream file = new PrvFileStream(path, FileAccessEx.Read)) {
+                Assert.Equal((4L << 30) - 1, file.Seek(-(4L << 30), SeekOrigin.End));
+                Assert.Equal('x', file.ReadByte());
+                Assert.Equal(4L << 30, file.Position);
             }
             using (FileStream back = File.OpenRead(path)) {
                 back.Position = (4L << 30) - 1;
@@ -167,6 +187,34 @@
         }
 
         [Fact]
+        public void MemoryStream_counts_below_the_length_move_only_that_far() {
+            byte[] data = new byte[5000];
+            new Random(2).NextBytes(data);
+            using (PrvFileStream file = new PrvFileStream(FilePath("data.bin"), FileAccessEx.All)) {
+                // Only the first 3000 of the 5000 source bytes go into the file, and the source is
+                // left at 3000.
+                MemoryStream source = new MemoryStream(data);
+                file.Write(source, 3000);
+                Assert.Equal(3000, file.Length);
+                Assert.Equal(3000, file.Position);
+                Assert.Equal(3000, source.Position);
+
+                // Reading 1000 from position 500 stops at 1500.
+                file.Position = 500;
+                MemoryStream back = new MemoryStream();
+                Assert.Equal(1000, file.Read(back, 1000));
+                Assert.Equal(1500, file.Position);
+                // The rest up to the file's end is 1500 bytes, although 5000 are asked for.
+                Assert.Equal(1500, file.Read(back, 5000));
+                Assert.Equal(3000, file.Position);
+
+                byte[] expected = new byte[2500];
+                Array.Copy(data, 500, expected, 0, 2500);
+                Assert.Equal(expected, back.ToArray());
+            }
+        }
+
+        [Fact]
         public void Attributes_of_a_file_and_a_folder() {
             string path = FilePath("data.bin", "abc");
 
